Site/port strings that hold an IPv6 address are cut at the first colon, so `[::1]:7777` ends up as a site of `[` with no port, and the URL built from it is useless. Because that URL is also what gets written back to JSON, the address is lost on save. IPv6 addresses should be understood in brackets, with or without a port, and bare without one. Site should hold the plain address, callers should be able to tell it is IPv6, and the URL should carry brackets. Text that is not a well-formed IPv6 address must read as it does today.

The constructor handles any text with a colon in one way: it splits on every colon, takes the first part as `Site` and the second as `Port`. That suits a host name or an IPv4 address, where the first colon really is the separator. An IPv6 address is itself made of colons, so part of the address is mistaken for the separator and the rest is thrown away without any complaint.

With `[::1]:7777` the split gives `[`, an empty string, `1]` and `7777`. `Site` becomes `[`, `Port` becomes empty, and `Get_URL` leaves out an empty port, so it returns just `[`. A bare `fe80::1` fares no better: `Site` is `fe80`, `Port` is empty and the URL is `fe80`, which looks like a plausible host name and is therefore harder to spot.

The damage does not stay in memory. The JSON converter builds a `SitePort` from the string it reads and writes `Get_URL` back out, so loading and saving such a value replaces the address with its first fragment. That makes the round trip the property I most want to hold: whatever `Get_URL` returns for an IPv6 address has to parse back to the same `Site` and `Port`.

Splitting on the last colon instead of the first is the tempting small fix, but it is wrong on two counts. It would cut `fe80::1` into `fe80:` and `1`, and it would change the documented reading of `host:80:x`, which keeps `host` and `80`. I would rather leave the colon split exactly as it is and ask a narrower question before it: is this text an IPv6 address? Only a yes takes it away from the existing branch.

For that question I use `IPAddress.TryParse` and require the `InterNetworkV6` family, rather than counting colons or writing my own grammar. There is one trap: the framework parser accepts surrounding brackets and a trailing port by itself, and would report success without telling me where the port is. So I separate the bracketed part first and refuse any candidate that still contains a bracket. The address text is kept as typed instead of being replaced by the parser's normalised form, so nobody sees their setting respelled.

`Site` should hold the address without brackets, since that is the form socket and address APIs generally work with, and the brackets belong to URL notation. The object then has to remember that they are needed, which is why I add a public `IsIPv6` flag next to `HasPort`. `Get_URL` puts the brackets back when the flag is set. Under the new code `[::1]:7777` gives `Site` `::1`, `Port` `7777` and the URL `[::1]:7777`, while bare `fe80::1` gives `Site` `fe80::1`, no port, and the URL `[fe80::1]`. That last one differs from what was typed, but it reads back to the same address and stays unambiguous if someone later puts a port after it.

A bare address followed by a port cannot be told apart from a longer address: `::1:7777` is valid IPv6 in its own right. I read it as an address with no port, because guessing would corrupt real addresses, and brackets are the usual way to say otherwise. Inside the bracketed form I follow the existing conventions: `[::1]:` gives an empty port just as `host:` does, and anything after a second colon behind the bracket is dropped, as with `host:80:x`. Outer whitespace is trimmed before the check, so the current comment about where `Site` is trimmed needs rewording.

Malformed text deserves a deliberate choice. An unclosed `[::1`, a bracketed name such as `[abc]:80`, or stray characters after the closing bracket could be sent to `error_handler`, but that would alter results for strings that are accepted now. I let them fall through to the colon split instead, and the helper assigns nothing until every check has passed, so a refusal leaves no half-filled state behind. `[abc]:80` therefore still yields `[abc]` and `80`. The one oddity is `::`, which gives an empty `Site` today and becomes the address `::`; it is valid IPv6, so I accept that.

Ordinary values are not at risk. A string with no colon never reaches the new check, and a single colon between a name and a port cannot form an IPv6 address, so `host:80` goes through the same split as before. `DebugDisplay` joins site and port with a spaced colon, which is hard to read next to an address full of colons, so it should use the same bracketed form as the URL.

Tests should pin `[::1]:7777`, `[::1]`, `[::1]:` and bare `fe80::1` for `Site`, `Port`, `HasPort`, `IsIPv6` and `Get_URL`, and then feed each URL back through the constructor to check that it is stable. Beside those, `host`, `host:80`, `host:`, `host:80:x`, `[abc]:80` and the unclosed `[::1` should be asserted with their present results, so that the fallback is held in place as firmly as the new behaviour.

@@ -3,10 +3,14 @@
  * or whitespace input only sets RawIsEmpty, leaving Parsed false and IsEmpty true, so Get_URL
  * returns an empty string; Empty() yields the same state. Any exception during parsing is passed
  * to error_handler instead of being thrown.
+ * IPv6 addresses are read as [address]:port, [address] or a bare address. Site then holds the
+ * address without brackets, IsIPv6 is set and Get_URL puts the brackets back.
  */
 using System;
 using Brivevex.Core.Constants;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Brivevex.Core.Kkt
 {
@@ -19,6 +23,7 @@
         public bool IsEmpty { get; private set; } = true;
         public bool Parsed { get; private set; } = false;
         public bool HasPort { get; private set; } = false;
+        public bool IsIPv6 { get; private set; } = false;
         public bool RawIsEmpty { get; private set; } = false;
 
         private SitePort()
@@ -46,10 +51,10 @@
                 {
                     Site = rawSitePort.Trim();
                 }
-                else
+                else if (!TryParseIPv6(rawSitePort.Trim()))
                 {
                     // Only the first two colon-separated parts are kept: host:80:x gives Site host
-                    // and Port 80. Site is trimmed only in the branch without a colon.
+                    // and Port 80. Site is not trimmed here, unlike a lone host or an IPv6 address.
                     var split = rawSitePort.Split(':');
                     Site = split[0];
                     Port = split[1];
@@ -76,7 +81,8 @@
                 return String.Empty;
 
             // host: parses with an empty Port, so the URL comes back as just host.
-            return Site + (String.IsNullOrEmpty(Port)? String.Empty: ":" + Port);
+            // An IPv6 address is always bracketed, so the result parses back to the same Site and Port.
+            return FormatSite() + (String.IsNullOrEmpty(Port)? String.Empty: ":" + Port);
         }
 
         public static SitePort Empty()
@@ -84,9 +90,58 @@
             return new SitePort();
         }
 
+        // Takes [address]:port, [address] or a bare address. Anything else returns false and leaves
+        // every property untouched, so the text can still be read as an ordinary host:port.
+        private bool TryParseIPv6(string text)
+        {
+            string address = text;
+            string rest = String.Empty;
+
+            if (text[0] == '[')
+            {
+                int closingIndex = text.IndexOf(']');
+                if (closingIndex < 0)
+                    return false;
+
+                address = text.Substring(1, closingIndex - 1);
+                rest = text.Substring(closingIndex + 1);
+            }
+
+            if (!IsIPv6Address(address) || (rest.Length > 0 && rest[0] != ':'))
+                return false;
+
+            Site = address;
+            IsIPv6 = true;
+
+            if (rest.Length > 0)
+            {
+                // As with host:80:x, whatever follows the next colon is dropped.
+                Port = rest.Split(':')[1];
+                HasPort = true;
+            }
+
+            return true;
+        }
+
+        private static bool IsIPv6Address(string text)
+        {
+            // IPAddress.TryParse accepts brackets and a port on its own, so they are refused here.
+            if (text.IndexOf('[') >= 0 || text.IndexOf(']') >= 0)
+                return false;
+
+            IPAddress address;
+            return IPAddress.TryParse(text, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        private string FormatSite()
+        {
+            return IsIPv6 ? "[" + Site + "]" : Site;
+        }
+
         private string DebugDisplay()
         {
-            return Site + " : " + Port;
+            return FormatSite() + " : " + Port;
         }
     }
 }
